Registering a document takes two separate steps today: look for an existing registration card, then create one if there is none. The documentation manager offers no single operation for this, so each caller has to join the steps itself, and one that skips the lookup risks registering the same document twice. The description of the lookup also does not say what comes back when no card is found.

Callers should be able to ask for a document's card and get the existing one, unchanged, or a newly created one. This should work for both numbered and explicitly given designations. Existing operations and their implementations must keep working as they are.

The contract has three operations on registration cards. FindRegistrationCard takes a package, a template key and a main object family identifier. CreateNumeratedRegistrationCard takes a package, card parameters, a designation prefix and document characteristics. CreateRegistrationCard takes a package, card parameters and a finished designation. Each is reasonable alone, but nothing ties the lookup to either creation. The usual intention, to have the card for this document whether or not it is already registered, has to be assembled by whoever holds the manager.

That matters because a registration card carries a decimal designation, which is a poor thing to hand out twice for one document. In the numbered variant the implementation builds the designation from a mask and a number formatted with D5, then passes it to CreateRegistrationCard. A caller who goes straight to numbered creation therefore probably uses up another number and leaves a second card behind. The contract does nothing to steer that caller towards the lookup.

There is also a gap in the lookup's own description. Its returns text is only "Карта регистрации.", exactly the same as for the two creating methods, so a reader cannot tell what an unsuccessful search gives. FindMainObject in the same interface states outright that it may return null. The matching name suggests that FindRegistrationCard follows the same convention, and the combined operation depends on it. I want that written down, and the implementation still has to be checked against it: if it throws for a missing card, the creating branch is never reached.

The obvious alternative is to add two more members to ITechDocumentationManager. TechDocumentationManager implements that interface, so plain members would stop it compiling until it gained matching methods. Default interface implementations would avoid that, but they need runtime support from every target framework this contract is built for, and I would have to confirm that first. Extension methods need neither. They use only the existing public members, and they work on any manager, including the one that the web server's repository passes through from its source repository.

So I add a static class next to the interface with GetOrCreateNumeratedRegistrationCard and GetOrCreateRegistrationCard. I keep two methods because the two creations take different inputs: a prefix with characteristics in one case, a finished designation in the other. Merging them would mean optional arguments that are valid only in certain combinations. Both have the same shape: await the lookup, return its result if it is not null, otherwise await the matching creation with the arguments as given.

Template key and family identifier stay explicit arguments instead of being read from TechRegistrationCardParametersDto. The lookup already takes them separately, and I do not want to assume how the parameters object stores the same information. The cost is that a caller could search by one template and create for another. The parameter descriptions tie the key and the family to the search, and the caller remains responsible for keeping them consistent with the card parameters.

Take a package with no card for template key K and family 12, and the explicit designation "ABC.00017". Today the caller awaits FindRegistrationCard, gets null if the convention holds, and must then call CreateRegistrationCard itself. With the new method one call does both and returns the created card. Now suppose a card for K and 12 already exists. Calling CreateRegistrationCard directly asks for another card, whereas the new method returns the found one and never reaches creation. The designation "ABC.00017" is then ignored, even if the existing card carries a different one. That is deliberate: getting a card should not silently rename it, and the returns text says the found card comes back unchanged.

The main limitation is concurrency. The lookup and the creation are two awaited calls with nothing holding them together, so two simultaneous requests for the same document can both find nothing and both create a card. An extension method cannot close that gap; it would take a lock or a uniqueness rule in the storage behind the manager. I state this in the remarks of both methods so that nobody takes the combined call for an atomic one. The cancellation token goes to both calls, and exceptions from either one pass through untouched.

The surrounding descriptions need to agree with this. The lookup says that it searches for an already created card and returns null when none matches. Both creating methods point to their combined counterpart for cases where a card may already exist, and the interface points to the class holding the combined operations. No signature in the interface changes, so existing calls compile and behave as before.

Tests can use a substitute manager. When the lookup returns a card, that same instance should come back and neither creating method should be called. When it returns null, exactly the matching creating method should be called once, with the package, card parameters, designation arguments and token unchanged, and its result returned. The numbered case deserves an explicit check that prefix and characteristics are not swapped, since both are strings and the compiler would not notice. One more case should run the real manager's lookup with no matching card and confirm null.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Менеджер управления действиями с документацией.
 /// </summary>
+/// <remarks>
+/// Составные операции, построенные на методах менеджера, находятся в <see cref="TechDocumentationManagerExtensions"/>.
+/// </remarks>
 public interface ITechDocumentationManager
 {
     /// <summary>
@@ -31,13 +34,13 @@
     Task UpdateDocumentsPackageParameters(ITechObject documentsPackage, TechDocumentsPackageParametersDto parameters, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Ищет карту регистрации по указанным параметрам.
+    /// Ищет уже созданную карту регистрации по указанным параметрам.
     /// </summary>
     /// <param name="package">Объект пакета с документацией.</param>
     /// <param name="templateKey">Ключ шаблона документа.</param>
     /// <param name="mainObjectFamilyId">Семейство типов основного объекта.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Карта регистрации.</returns>
+    /// <returns>Карта регистрации, или null, если подходящая карта не найдена.</returns>
     Task<ITechObject> FindRegistrationCard(ITechObject package, Guid templateKey, int mainObjectFamilyId, CancellationToken cancellationToken);
 
     /// <summary>
@@ -49,6 +52,9 @@
     /// <param name="documentCharacteristics">Характеристики документа (обозначаются соответствующими формами МС).</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Карта регистрации.</returns>
+    /// <remarks>
+    /// Если карта может уже существовать, следует использовать <see cref="TechDocumentationManagerExtensions.GetOrCreateNumeratedRegistrationCard"/>.
+    /// </remarks>
     Task<ITechObject> CreateNumeratedRegistrationCard(ITechObject package, TechRegistrationCardParametersDto cardParameters,
         string designationPrefix, string documentCharacteristics, CancellationToken cancellationToken);
 
@@ -60,6 +66,9 @@
     /// <param name="documentDesignation">Децимальное обозначение.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Карта регистрации.</returns>
+    /// <remarks>
+    /// Если карта может уже существовать, следует использовать <see cref="TechDocumentationManagerExtensions.GetOrCreateRegistrationCard"/>.
+    /// </remarks>
     Task<ITechObject> CreateRegistrationCard(ITechObject package, TechRegistrationCardParametersDto cardParameters,
         string documentDesignation, CancellationToken cancellationToken);
 
@@ -93,3 +102,56 @@
     /// </remarks>
     Task<ITechObject> FindMainObject(ITechObject technology, int familyId, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Составные операции менеджера управления действиями с документацией.
+/// </summary>
+public static class TechDocumentationManagerExtensions
+{
+    /// <summary>
+    /// Возвращает существующую карту регистрации, а если её нет, создаёт новую с нумерацией децимального обозначения.
+    /// </summary>
+    /// <param name="manager">Менеджер документации.</param>
+    /// <param name="package">Объект пакета с документацией.</param>
+    /// <param name="templateKey">Ключ шаблона документа, по которому ищется карта.</param>
+    /// <param name="mainObjectFamilyId">Семейство типов основного объекта, по которому ищется карта.</param>
+    /// <param name="cardParameters">Параметры для создания карты регистрации.</param>
+    /// <param name="designationPrefix">Префикс для децимального обозначения новой карты.</param>
+    /// <param name="documentCharacteristics">Характеристики документа (обозначаются соответствующими формами МС).</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Найденная карта регистрации без изменений или новая карта.</returns>
+    /// <remarks>
+    /// Поиск и создание выполняются отдельными вызовами, поэтому одновременные обращения могут создать несколько карт.
+    /// </remarks>
+    public static async Task<ITechObject> GetOrCreateNumeratedRegistrationCard(this ITechDocumentationManager manager, ITechObject package,
+        Guid templateKey, int mainObjectFamilyId, TechRegistrationCardParametersDto cardParameters,
+        string designationPrefix, string documentCharacteristics, CancellationToken cancellationToken)
+    {
+        var card = await manager.FindRegistrationCard(package, templateKey, mainObjectFamilyId, cancellationToken);
+
+        return card ?? await manager.CreateNumeratedRegistrationCard(package, cardParameters, designationPrefix, documentCharacteristics, cancellationToken);
+    }
+
+    /// <summary>
+    /// Возвращает существующую карту регистрации, а если её нет, создаёт новую с указанным децимальным обозначением.
+    /// </summary>
+    /// <param name="manager">Менеджер документации.</param>
+    /// <param name="package">Объект пакета с документацией.</param>
+    /// <param name="templateKey">Ключ шаблона документа, по которому ищется карта.</param>
+    /// <param name="mainObjectFamilyId">Семейство типов основного объекта, по которому ищется карта.</param>
+    /// <param name="cardParameters">Параметры для создания карты регистрации.</param>
+    /// <param name="documentDesignation">Децимальное обозначение новой карты.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Найденная карта регистрации без изменений или новая карта.</returns>
+    /// <remarks>
+    /// Поиск и создание выполняются отдельными вызовами, поэтому одновременные обращения могут создать несколько карт.
+    /// </remarks>
+    public static async Task<ITechObject> GetOrCreateRegistrationCard(this ITechDocumentationManager manager, ITechObject package,
+        Guid templateKey, int mainObjectFamilyId, TechRegistrationCardParametersDto cardParameters,
+        string documentDesignation, CancellationToken cancellationToken)
+    {
+        var card = await manager.FindRegistrationCard(package, templateKey, mainObjectFamilyId, cancellationToken);
+
+        return card ?? await manager.CreateRegistrationCard(package, cardParameters, documentDesignation, cancellationToken);
+    }
+}
